Exporting maintenance data asks for one file name and then writes both the categories and the tasks to that same path. Two lists with different contents cannot share one CSV file, so the result is unreliable. An export should leave two files in the chosen folder, one with categories and one with tasks, named after the chosen name so they can be told apart. If either file already exists, the user must be asked before anything is written. The closing step, log window or offer to open the folder, should be common to the people and maintenance exports, and the people export must behave as before.

The maintenance export asks for one path and then calls HelperMethods.ExportToCsv twice with sfd.FileName: first for CategoriesKeepingList, then for TasksKeepingList. Nothing between the two calls alters the path, and nothing tells the writer that the second call continues the first.

What ends up on disk depends on how the writer opens its target, and that still has to be checked. It probably creates the file afresh, in which case the tasks replace the categories and the user is left with half of the data. If it appends instead, two lists of different types sit in one file, most likely with two sets of columns, which a spreadsheet or a later reader cannot treat as one table. Neither outcome is what someone exporting categories and tasks expects.

The failure is also silent. The two logs are joined, and if both are blank the user sees the saved-successfully dialog. A replaced first list is not an error from the writer's point of view, so there is no reason for either log to mention it.

Take a user who accepts C:\Exports\North-Maintenance.csv. Under the present lines both calls receive exactly that path. Under the new lines the extension is taken off and two paths are formed, C:\Exports\North-Maintenance-Categories.csv and C:\Exports\North-Maintenance-Tasks.csv, and each list goes to its own. The file with the bare chosen name is never written, so an older export of that name stays as it is.

I consider teaching the writer to append, but it lives in HelperMethods and the people export relies on it too, and appending would still give a mixed file. I also consider opening a second save dialog for the tasks. That doubles the clicks, raises the question of what to do when only the second one is cancelled, and still lets the user pick the same path twice. Deriving both names from one choice keeps the interaction as short as it is now and makes a collision between the two lists impossible.

The suffixes are plain English, -Categories and -Tasks. The label used here for the default name, CategoriesAndTasks, covers both lists at once, so it cannot tell the files apart. Separate translated labels may exist in ProgramUI, but I would rather not assume them. The congregation name and the maintenance label still open the file name in the user's language, because the default name itself does not change.

Deriving names has a side effect on overwriting. The save dialog asks by default before an existing file is replaced, but it asks about the name the user typed, and that is no longer a file the export touches. Left alone, it would warn about a file that is safe and stay quiet about the two that are not. So I turn OverwritePrompt off for this dialog only and make the check in the method, where both real targets are known.

The check collects whichever of the two targets exist and, if there are any, shows their file names in MessageDialog5 together with the AreYouAbsolutelySure text. This class already uses that dialog to confirm overwriting, and I treat the answer the same way: anything other than an explicit true stops. With no earlier files the list is empty and no question appears. With only North-Maintenance-Tasks.csv present, that one name is shown, and refusing leaves both targets untouched, including the categories file that would have been new.

The order of the check matters. It sits before ProcessingImportExport is set, so a refusal can simply return without leaving the screen marked as busy. ImportLog is not touched on that path either, so whatever it held before remains. On the normal path ImportLog is now assigned once, after both writes, instead of first holding the categories log and then being rebuilt. The final text is the same concatenation, categories first and tasks second.

The second part of the work is the closing step. The people export and the maintenance export each carry their own copy of it: show ImportLogWindow if the log has text, otherwise offer to open the folder, start the shell on the directory, and fall back to SavedSuccessfullyNotFoundWindow if that fails. The two copies use the same conditions, windows and arguments. Since the maintenance export is being reworked around two files, this is the moment to have one routine that both call rather than rewriting one copy and leaving the other to drift.

That routine needs only a path inside the export folder, because the log is already in ImportLog and the folder is taken with Path.GetDirectoryName. For people it receives the written file. For maintenance it receives the chosen name, which lies in the same folder as both results, so passing it is correct even though no file of that name is created. Opening the folder rather than a file suits two results particularly well, since both are then in front of the user.

For the people export nothing should be noticeable. A log of "Access denied", say, still opens the log window at the main window's width, and a blank log still leads to the MessageDialog4 question. The call stands at the same point, after the busy flag is cleared and before SelectedPublicSpeakerCongregation is reset, and the routine is synchronous, so the modal question still finishes before the reset. The main view model constructs this class with its data object and a report view model and watches RefreshTerritories; neither is affected, as the only new member is private.

Some edges are worth stating. Removing the extension with Path.ChangeExtension and a null argument affects only the last one, so a congregation name with a dot in it survives as long as the dialog has appended .csv, which DefaultExt is there for. A typed name ending in another extension now yields .csv files, which matches the content. If someone selects an earlier North-Maintenance-Categories.csv in the dialog, the result is North-Maintenance-Categories-Categories.csv and its tasks counterpart; that is clumsy but loses nothing, and I accept it rather than guess at what the user meant. If the first write reports a problem, the second still runs, as it does today, and the joined log is shown.

A test should pin down that a maintenance export leaves two files, that one holds only categories and the other only tasks, both sorted by name, and that the bare chosen name is not created. It should also cover refusing the question when one target exists, expecting unchanged contents and a cleared busy flag, and accepting it, expecting fresh contents in both. For people, one run with log text and one without is enough to show that the shared closing step behaves as its inline version does. The dialogs are created directly in the methods, so these are probably manual checks unless the project already has a way to drive its windows.

@@ -1,7 +1,8 @@
 /*
  * Exports people to CSV, exports territories through a separate export routine, exports
- * maintenance categories and tasks to CSV, and imports congregation data found by a lookup key.
- * The CSV exports follow the same path: the user picks a save path, ProcessingImportExport is set
+ * maintenance categories and tasks to one CSV file each, and imports congregation data found by a
+ * lookup key. The CSV exports follow the same path: the user picks a save path (for maintenance
+ * the name that both files are derived from), ProcessingImportExport is set
  * while the writer runs on a background task, and the returned log is shown if it has text;
  * otherwise the user is offered to open the containing folder. The import checks for blocking
  * settings and asks for confirmation, then looks up the congregation and, when congregation data
@@ -62,30 +63,7 @@
                 // context, so the log and the flag are set where the UI can observe them.
                 ImportLog = await Task.Run(() => HelperMethods.ExportToCsv(persons, sfd.FileName));
                 ProcessingImportExport = false;
-                // Any non-whitespace log text is treated as messages to show, in a non-modal
-                // window as wide as the main window.
-                if (!string.IsNullOrWhiteSpace(ImportLog))
-                    System.Windows.Application.Current.Dispatcher.Invoke((Action)delegate { new ImportLogWindow(ImportLog) { Owner = System.Windows.Application.Current.MainWindow, DataContext = this, Width = System.Windows.Application.Current.MainWindow.ActualWidth }.Show(); });
-                else
-                {
-                    // An empty log means the write succeeded, and this asks whether to open the
-                    // result now.
-                    var dialogExport = new MessageDialog4(congregationData.ProgramUI.SavedSuccessfully, congregationData.ProgramUI.OpenNow, string.Empty) { Owner = System.Windows.Application.Current.MainWindow, DataContext = this };
-                    if (dialogExport.ShowDialog() == true)
-                    {
-                        Process p = new();
-                        // The folder containing the file is opened, not the file itself. Shell
-                        // execute with an empty verb hands the folder path to the default shell
-                        // handler.
-                        p.StartInfo.FileName = Path.GetDirectoryName(sfd.FileName);
-                        p.StartInfo.UseShellExecute = true;
-                        p.StartInfo.Verb = string.Empty;
-                        // A start failure shows the not-found window so the exception never leaves
-                        // this async void method.
-                        try { p.Start(); }
-                        catch (Exception) { System.Windows.Application.Current.Dispatcher.Invoke((Action)delegate { new SavedSuccessfullyNotFoundWindow() { Owner = System.Windows.Application.Current.MainWindow, DataContext = this, Width = System.Windows.Application.Current.MainWindow.ActualWidth }.Show(); }); }
-                    }
-                }
+                ShowCsvExportResult(sfd.FileName);
             }
             // Cleared on every path, including cancel, so the next export starts without a
             // selection and recreates the default if needed.
@@ -101,6 +79,11 @@
             await ExportTerritoryAssignmentsAsJWPUB(congregationData.TerritoriesList, congregationData.Congregation.Name + "-" + congregationData.CongregationLanguageUI.Territories);
         }
 
+        /// <summary>
+        /// Writes maintenance categories and tasks to two CSV files in the chosen folder. Both
+        /// names are the chosen name with a suffix; a file with the bare chosen name is not
+        /// written.
+        /// </summary>
         private async void ImportMaintenanceAsync()
         {
             // The file name is built from the congregation name, the maintenance label, a space
@@ -109,41 +92,64 @@
             Microsoft.Win32.SaveFileDialog sfd = new()
             {
                 FileName = database,
+                // The chosen name itself is never written, so the built-in prompt would ask about
+                // the wrong file. The real targets are checked below.
+                OverwritePrompt = false,
                 DefaultExt = ".csv",
                 Filter = "Comma Separated Values (.*csv)|*.csv"
             };
 
             if (sfd.ShowDialog() == true)
             {
+                // Each list has its own columns, so each gets its own file next to the chosen name.
+                var basePath = Path.ChangeExtension(sfd.FileName, null);
+                var categoriesPath = basePath + "-Categories.csv";
+                var tasksPath = basePath + "-Tasks.csv";
+
+                // Anything other than an explicit true leaves the existing files untouched. This
+                // returns before the busy flag is set.
+                var existingFiles = new[] { categoriesPath, tasksPath }.Where(a => File.Exists(a)).Select(a => Path.GetFileName(a)).ToList();
+                if (existingFiles.Count > 0 && new MessageDialog5(string.Join(Environment.NewLine, existingFiles), congregationData.ProgramUI.AreYouAbsolutelySure) { Owner = System.Windows.Application.Current.MainWindow, DataContext = this }.ShowDialog() != true)
+                    return;
+
                 ProcessingImportExport = true;
-                // Categories are written first, sorted by name.
-                ImportLog = await Task.Run(() => HelperMethods.ExportToCsv(congregationData.CategoriesKeepingList.OrderBy(a => a.Name).ToList(), sfd.FileName));
-
-                // Keeps the first log, because ImportLog is rebuilt from both parts below.
-                var log = ImportLog;
-
-                // Tasks, sorted by name, go to the same chosen path, and their log is appended
-                // after the categories log.
-                var tasksLog = await Task.Run(() => HelperMethods.ExportToCsv(congregationData.TasksKeepingList.OrderBy(a => a.Name).ToList(), sfd.FileName));
-
-                ImportLog = log + tasksLog;
+                // Categories are written first, then tasks, each sorted by name.
+                var categoriesLog = await Task.Run(() => HelperMethods.ExportToCsv(congregationData.CategoriesKeepingList.OrderBy(a => a.Name).ToList(), categoriesPath));
+                var tasksLog = await Task.Run(() => HelperMethods.ExportToCsv(congregationData.TasksKeepingList.OrderBy(a => a.Name).ToList(), tasksPath));
+
+                ImportLog = categoriesLog + tasksLog;
                 ProcessingImportExport = false;
 
-                if (!string.IsNullOrWhiteSpace(ImportLog))
-                    System.Windows.Application.Current.Dispatcher.Invoke((Action)delegate { new ImportLogWindow(ImportLog) { Owner = System.Windows.Application.Current.MainWindow, DataContext = this, Width = System.Windows.Application.Current.MainWindow.ActualWidth }.Show(); });
-                else
-                {
-                    var dialogExport = new MessageDialog4(congregationData.ProgramUI.SavedSuccessfully, congregationData.ProgramUI.OpenNow, string.Empty) { Owner = System.Windows.Application.Current.MainWindow, DataContext = this };
-                    if (dialogExport.ShowDialog() == true)
-                    {
-                        Process p = new();
-                        p.StartInfo.FileName = Path.GetDirectoryName(sfd.FileName);
-                        p.StartInfo.UseShellExecute = true;
-                        p.StartInfo.Verb = string.Empty;
-                        try { p.Start(); }
-                        catch (Exception) { System.Windows.Application.Current.Dispatcher.Invoke((Action)delegate { new SavedSuccessfullyNotFoundWindow() { Owner = System.Windows.Application.Current.MainWindow, DataContext = this, Width = System.Windows.Application.Current.MainWindow.ActualWidth }.Show(); }); }
-                    }
-                }
+                ShowCsvExportResult(sfd.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Ends a CSV export. Any non-whitespace text in ImportLog is shown in a non-modal window
+        /// as wide as the main window. Otherwise the write succeeded, and the user is asked
+        /// whether to open the folder that contains the given path.
+        /// </summary>
+        private void ShowCsvExportResult(string exportPath)
+        {
+            if (!string.IsNullOrWhiteSpace(ImportLog))
+            {
+                System.Windows.Application.Current.Dispatcher.Invoke((Action)delegate { new ImportLogWindow(ImportLog) { Owner = System.Windows.Application.Current.MainWindow, DataContext = this, Width = System.Windows.Application.Current.MainWindow.ActualWidth }.Show(); });
+                return;
+            }
+
+            var dialogExport = new MessageDialog4(congregationData.ProgramUI.SavedSuccessfully, congregationData.ProgramUI.OpenNow, string.Empty) { Owner = System.Windows.Application.Current.MainWindow, DataContext = this };
+            if (dialogExport.ShowDialog() == true)
+            {
+                Process p = new();
+                // Shell execute with an empty verb hands the folder path to the default shell
+                // handler.
+                p.StartInfo.FileName = Path.GetDirectoryName(exportPath);
+                p.StartInfo.UseShellExecute = true;
+                p.StartInfo.Verb = string.Empty;
+                // A start failure shows the not-found window so the exception never reaches the
+                // async void callers.
+                try { p.Start(); }
+                catch (Exception) { System.Windows.Application.Current.Dispatcher.Invoke((Action)delegate { new SavedSuccessfullyNotFoundWindow() { Owner = System.Windows.Application.Current.MainWindow, DataContext = this, Width = System.Windows.Application.Current.MainWindow.ActualWidth }.Show(); }); }
             }
         }
 
